When reordering an element's attributes, the selected attribute gets stuck at either end. Moving it further is refused, so sending the first attribute to the last place takes a separate move past every other attribute. The selection itself already wraps around at the ends, so the two behave differently.

Let whoever owns the worker choose that a move past one end carries the attribute to the other end, with the remaining attributes keeping their relative order. This must be off by default: existing moves, their results, and the way siblings are matched should stay as they are.

The limit sits in two places. The one-argument GetIndexOffset passes false to the two-argument overload, and the summary below it says that past either end the offset is then 0. Reorder adds that offset to the active index, finds that the index has not changed and returns false. An attribute at an end therefore has nowhere to go in that direction.

Handing true to the overload would not be enough. Reorder also tests the squared difference between the old and new index and refuses anything but 1. A wrap across four attributes gives a difference of 3 and a square of 9, so it would still return false. Only with two attributes would it pass, because there the other end is also the neighbour. So I need both a wrapping offset and a move that can cover several places.

The selection is already more generous: the summary on MoveActiveIndex says it wraps around at the ends. That makes the refusal in Reorder feel inconsistent, but I don't want to switch the default. The plug-in tests the result of Worker.Reorder and branches when it is false, so a move that starts succeeding at the ends would change what it does today. The wrap has to be something the owner asks for.

I make it a property on the worker, LoopReordering, backed by a bool field that starts as false. The alternative is another parameter on Reorder, which would mirror the offset helper. I prefer the property because this is a choice about how a whole reordering session behaves, not about a single key press: the owner can set it once after creating the worker and leave its existing Reorder(direction) calls alone. The one-argument GetIndexOffset then passes the field where it now passes false, which keeps the arithmetic about ends in one place.

For the move itself I considered exchanging the two end attributes directly. That would be wrong for someone who thinks of the operation as carrying one attribute along. With the order a, b, c, d and a selected, an exchange gives d, b, c, a, and d jumps to the front although nobody touched it. What I want is b, c, d, a, where the others merely close the gap.

Repeated neighbour swaps give exactly that, and the present code already has the swap: it calls Reorder on the info at the higher of two adjacent indexes. I put this in a private method, MoveActiveAttribute, which takes a target index and steps toward it by one, swapping at the higher index each time and updating the active index after every swap. For a target one place away it makes the same single call as now and ends on the same index. For a target equal to the current index it returns false before doing anything, as Reorder does now. The squared-difference test has no job left, since every individual swap is between neighbours by construction.

Take four attributes a, b, c, d with a at index 0 and a move to the Right, which in this class means toward index 0. Today the offset is 0, the result is false and the order stays a, b, c, d. With the option on, the offset is 3 and the target is index 3. The swaps happen at indexes 1, 2 and 3, the order becomes b, c, d, a, the active index is 3 and the result is true. With the option off, the outcome is the same as today.

The other end is symmetrical. With d selected at index 3, Left is refused today. With the option on, the target is index 0, the swaps happen at 3, 2 and 1, and the order becomes d, a, b, c. A move from the middle, say b at index 1 going Left, swaps once at index 2 whether or not the option is set. With a single attribute, the other end is the place it already occupies, so the target equals the active index and the move still returns false.

ReorderSibling needs attention because it replays this element's order through the parameterless Reorder on the sibling's worker, and that method will now obey the option of whichever worker it runs on. Its loop makes only as many moves as the positive offset, so it would not cross the end, but I would rather the replay did not depend on a user-facing setting at all. It can ask for position i directly through the same private method. An attribute at index 3 that belongs at position 1 gets two swaps, at 3 and 2, just as two calls give it now.

One detail there must not slip. When the offset is negative, the present for loop runs zero times, yet isModified has already been set to true. A call to MoveActiveAttribute without a condition would start moving the attribute the other way, so I guard it with offset > 0 and leave the flag where it is. Since the replay works from the resulting order and not from the individual moves, a wrapped move on the main element needs no matching option on the siblings.

Some comments have to follow. The summary on Reorder speaks of a move of one place only, and the remark in the parameterless overload promises one place toward index 0, which is no longer the whole story at index 0 with the option on. I also want MoveActiveIndex to say that its wrapping is independent of the new setting, so that nobody expects the property to govern the selection.

Tests should pin both ends with the option off and on, checking the full order, the active index and the returned value, plus the two-attribute and one-attribute cases. A sibling replay after a wrapped move should end in the same order as the main element. Before the plug-in turns the option on, its display still has to be checked: it reads ActiveAttribute before and after a move, and probably treats those two as the only ones affected, whereas a wrap shifts every attribute.

@@ -49,6 +49,11 @@
         private SourcePoint _Origin;
 
         /// <summary>
+        /// Off by default, so a move past either end is refused.
+        /// </summary>
+        private bool _LoopReordering = false;
+
+        /// <summary>
         /// _AttributesCount is set first because GetAttributesRange reads it. This constructor does
         /// not search for siblings, so the sibling workers built by SearchSiblingTags look for no
         /// siblings of their own.
@@ -121,9 +126,13 @@
         }
 
 
+        /// <summary>
+        /// Offset for moving the active attribute. Past either end it is 0, or leads to the other
+        /// end when LoopReordering is set.
+        /// </summary>
         private int GetIndexOffset(MoveDirection direction)
         {
-            return GetIndexOffset(direction, false);
+            return GetIndexOffset(direction, _LoopReordering);
         }
 
         /// <summary>
@@ -183,35 +192,50 @@
         }
 
         /// <summary>
-        /// Swaps the active attribute with its neighbour by calling Reorder on the info at the
-        /// higher of the two indexes, then moves the active index with it. At either end the
-        /// unlooped offset is 0 and it returns false; the squared-difference test accepts only a
-        /// move of one place.
+        /// Moves the active attribute one place, and the active index with it. At either end it
+        /// returns false, unless LoopReordering is set: then the attribute goes to the other end.
+        /// A single attribute has nowhere to go, so the result is false in both modes.
         /// </summary>
         public bool Reorder(MoveDirection direction)
         {
-            int indexOffset = GetIndexOffset(direction);
-            int newIndex = _ActiveIndex + indexOffset;
-
+            int newIndex = _ActiveIndex + GetIndexOffset(direction);
+
+            return MoveActiveAttribute(newIndex);
+        }
+
+        /// <summary>
+        /// Carries the active attribute to newIndex by swapping it with one neighbour after
+        /// another, so the attributes it passes keep their relative order. Returns false when it
+        /// is already there.
+        /// </summary>
+        private bool MoveActiveAttribute(int newIndex)
+        {
             if (_ActiveIndex == newIndex) return false;
 
-            if (Math.Pow(_ActiveIndex - newIndex, 2) != 1) return false;
-
-            int max = Math.Max(_ActiveIndex, newIndex);
-            ReorderingAttributeInfos[max].Reorder();
-            _ActiveIndex = newIndex;
+            int step = newIndex < _ActiveIndex ? -1 : 1;
+
+            while (_ActiveIndex != newIndex)
+            {
+                int nextIndex = _ActiveIndex + step;
+
+                // The info at the higher of the two indexes makes the swap.
+                int max = Math.Max(_ActiveIndex, nextIndex);
+                ReorderingAttributeInfos[max].Reorder();
+                _ActiveIndex = nextIndex;
+            }
 
             return true;
         }
 
         public void Reorder()
         {
-            // Moves the active attribute one place toward index 0.
+            // Moves the active attribute one place toward index 0; at index 0 LoopReordering decides.
             Reorder(MoveDirection.Right);
         }
 
         /// <summary>
-        /// Changes only the selection, wrapping around at the ends; no attribute moves.
+        /// Changes only the selection; no attribute moves. It always wraps around at the ends,
+        /// whatever the value of LoopReordering.
         /// </summary>
         public void MoveActiveIndex(MoveDirection direction)
         {
@@ -242,10 +266,8 @@
                 if (offset != 0)
                 {
                     isModified = true;
-                    for (int j = 0; j < offset; j++)
-                    {
-                        siblingWorker.Reorder();
-                    }
+                    // Only an attribute beyond position i moves; LoopReordering plays no part here.
+                    if (offset > 0) siblingWorker.MoveActiveAttribute(i);
                 }
             }
 
@@ -348,6 +370,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, Reorder carries the active attribute past either end to the other end; when
+        /// false, the default, such a move is refused.
+        /// </summary>
+        public bool LoopReordering
+        {
+            get
+            {
+                return _LoopReordering;
+            }
+            set
+            {
+                _LoopReordering = value;
+            }
+        }
+
         public int ActiveIndex
         {
             get
